When the SFE row list fails to initialise, only a short message is shown, and when it loads empty or its row filter is rejected, nothing records why. Leave enough trace output to diagnose both cases, without changing what users see or which rows appear.

Two places lose information today. The constructor's catch block shows e.Message in a message box and drops the rest of the exception. AfterLoad assigns the result of RowFilter() straight to CurrentDataView.RowFilter, so neither the filter text nor its effect is recorded. If the list comes up empty, I can't tell whether nothing was loaded or the filter hid everything.

I write to System.Diagnostics.Trace because it needs no new dependency and shows the user nothing. In the constructor the full e.ToString() goes out before the dialog, so it is on record even while the dialog waits for an answer; the dialog text stays as it is. In AfterLoad I hold the filter in a local, so the text I trace is exactly the text I assign. Putting the trace inside RowFilter() would be simpler, but that method is public and knows nothing of the row counts or of whether the assignment succeeds.

Suppose initialisation throws a NullReferenceException. At present only its general message appears in the dialog; with the change the trace also carries the type and the stack. Suppose 12 rows load with Akce set to ADD and the filter matches none. At present the list is silently empty; with the change the trace gives the filter and "zobrazeno 0 z 12 řádků". An empty load reads 0 z 0 instead, which separates the two causes.

If the view rejects the expression, for instance over a column that is missing, I trace the filter, the Akce value and the exception, then use a bare throw so the caller still gets the same exception. The table argument is never read today, so I allow for null and print a question mark rather than risk a new failure. It is probably the table behind CurrentDataView, which is worth checking, since the total relies on it. A test with a trace listener should pin down the counts, the rethrow and the unchanged filter on the view.

@@ -66,6 +66,8 @@
 	  }
 	  catch(Exception e)
 	  {
+		// The message box shows only the message, the trace keeps the type and the stack as well.
+		System.Diagnostics.Trace.WriteLine("CiselnikRadkySFE: chyba při inicializaci číselníku: " + e.ToString());
 		CYVETO.WinControls.Basic.AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + e.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 	  }
 	}
@@ -75,7 +77,21 @@
     /// </summary>
     protected override void AfterLoad(System.Data.DataTable table)
     {
-      this.CurrentDataView.RowFilter = RowFilter();
+      string filter = RowFilter();
+      try
+      {
+        this.CurrentDataView.RowFilter = filter;
+      }
+      catch(Exception e)
+      {
+        System.Diagnostics.Trace.WriteLine("CiselnikRadkySFE: filtr \"" + filter + "\" (Akce=" + akce + ") nelze použít: " + e.ToString());
+        throw;
+      }
+      // Shown and loaded counts tell an empty load from rows hidden by the filter.
+      string nacteno = (table == null) ? "?" : table.Rows.Count.ToString();
+      System.Diagnostics.Trace.WriteLine("CiselnikRadkySFE: Akce=" + akce
+        + ", filtr \"" + filter + "\", zobrazeno "
+        + this.CurrentDataView.Count.ToString() + " z " + nacteno + " řádků");
     }
 
     public string RowFilter()
